The site service gives no server-side trace of what it does. Creating a site leaves no record of the new entity, so there is no easy way to tell which site was created with which OSS-SO id. When a request fails a domain rule (duplicate OSS-SO id, card validity under one hour, missing card technology type), only a generic exception message goes back to the caller. Operators cannot see which site was rejected or which value caused it. Please add structured logging for site creation and for each rule rejection. Behaviour, exception types and messages must stay exactly as they are.

Today the service has no logger. AddAsync resets the incoming site with NewSite, runs CheckGeneralDomainConstraintsAsync, adds the site through the repository, saves the unit of work and returns the created entity. Nothing records that it happened. CheckGeneralDomainConstraintsAsync has three rules, and each throws straight away. EntityAlreadyExistsException names only the requested OSS-SO id. The two InvalidRequestException messages name no value at all. Whoever looks at the server afterwards cannot tell which site hit the duplicate check, which existing site holds the id, or what card validity was submitted.

The messages should stay as they are. They are probably mapped to API responses, and clients or tests may match on them, so the diagnostic detail belongs in the log rather than in the exception text. So I log a warning just before each throw and keep every throw byte for byte. For the duplicate case the warning carries the checked site's Id, its OssSoId and the Id of the site that already owns that OSS-SO id. That last value is the one piece of information that is hard to get any other way. For the card validity rule I log the rejected CardValidityHours. For the technology rule I log the site id and the type that was found, which can only be NotSet at that point. Structured placeholders such as {SiteId} and {OssSoId} keep the entries searchable.

On a successful create I log at information level after SaveEntitiesAsync returns, using createdSite.Id and createdSite.OssSoId. Logging after the save means the entry only appears once the row is really persisted. A failed save leaves no misleading "created" record.

The logger comes in through the constructor as an ILogger<SitesService>. The service is registered with Autofac through a plain RegisterType<SitesService>().As<ISitesService>(). If the container has no logging registration, a mandatory logger parameter would break resolution of the whole service. I make the parameter optional with a null default and fall back to NullLogger<SitesService>.Instance. Autofac uses the default value when it cannot resolve an optional parameter, so the registration keeps working either way. Any code that calls new SitesService(repository) still compiles. The existing argument check on repository stays where it is. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions usings. The package is probably already referenced by the application project, but that still has to be checked.

I considered putting the values into the exception messages instead. That would change texts the task says must stay. I also considered logging in the controller layer, but that layer sees only the exception, not the existing site found by GetBySiteIdAsync.

Some edge cases need care. In AddAsync the check runs after NewSite, so the Id logged for a rejected new site is whatever NewSite assigns, probably a fresh or empty Guid. That is still useful next to the OSS-SO id. In the duplicate rule existingSiteById is non-null inside the branch, so reading its Id there is safe. The checks run in the same order as before, so a site that breaks several rules still produces only the first warning and the same first exception.

Two examples show the difference. Take an update for site A with OssSoId 1234, where site B already has 1234. Today the caller gets EntityAlreadyExistsException with "There is already a site with site id 1234" and the server records nothing. Afterwards the same exception is thrown, and a warning names A's Id, 1234 and B's Id. Now take a new site with CardValidityHours 0. Today it fails with "The cards need to be valid for at least one hour", and afterwards it fails with the identical exception plus a warning that records 0 as the submitted validity.

A test should pass a mocked or list-backed ILogger and assert three things: one warning per rule violation carrying the offending values, one information entry after a successful AddAsync, and unchanged exception types and messages. A second test should build the service with only a repository and confirm that AddAsync still works with the null logger.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using Ixdalin.OSSSO.Domain.AggregatesModel;
 using Ixdalin.OSSSO.Domain.Exceptions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Ixdalin.OSSSO.Application.Services.Sites
 {
@@ -15,10 +17,12 @@
     public class SitesService : ISitesService
     {
         private readonly ISiteRepository _repository;
+        private readonly ILogger<SitesService> _logger;
 
-        public SitesService(ISiteRepository repository)
+        public SitesService(ISiteRepository repository, ILogger<SitesService> logger = null)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
+            _logger = logger ?? NullLogger<SitesService>.Instance;
         }
         
         public Task<List<Site>> QueryAsync(Guid? id, CancellationToken cancellationToken)
@@ -56,6 +60,9 @@
             
             var createdSite = _repository.Add(siteToAdd);
             await _repository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+
+            _logger.LogInformation("Created site {SiteId} with OSS-SO id {OssSoId}",
+                createdSite.Id, createdSite.OssSoId);
 
             return createdSite;
         }
@@ -130,16 +137,25 @@
             // passes this check.
             if (existingSiteById != null && existingSiteById.Id != siteToCheck.Id)
             {
+                _logger.LogWarning(
+                    "Rejected site {SiteId}: OSS-SO id {OssSoId} is already used by site {ExistingSiteId}",
+                    siteToCheck.Id, siteToCheck.OssSoId, existingSiteById.Id);
                 throw new EntityAlreadyExistsException($"There is already a site with site id {siteToCheck.OssSoId}");
             }
 
             if (siteToCheck.CardValidityHours < 1)
             {
+                _logger.LogWarning(
+                    "Rejected site {SiteId}: card validity of {CardValidityHours} hours is below the minimum of one hour",
+                    siteToCheck.Id, siteToCheck.CardValidityHours);
                 throw new InvalidRequestException("The cards need to be valid for at least one hour");
             }
 
             if (siteToCheck.CardTechnologyDetails.Type == CardTechnologyType.NotSet)
             {
+                _logger.LogWarning(
+                    "Rejected site {SiteId}: card technology type is {CardTechnologyType}",
+                    siteToCheck.Id, siteToCheck.CardTechnologyDetails.Type);
                 throw new InvalidRequestException("You must provide a card technology type!");
             }
         }
